The audit compares sale and return items against their stock movements, but only starting from the item side. A SATIS or IADE stock movement with no matching sale or return item is never flagged, so stray stock changes pass silently. Such orphan movements should be reported.

The "Satış / stok düşümü" check groups satis_kalemleri by sale and product and looks up the SATIS movements for each pair. The "İade / stok iadesi" check does the same from the return item view, and its comment already admits that IADE movements with no matching return rows are not counted there. Both checks start from the item side, so a movement that no item points at is never read. Take a SATIS movement of -2000 for sale 5 and product 9, where sale 5 has no item for product 9. Today no query reaches it and every stock check passes. Stock is still off by 2 units.

Cash already works in both directions. "Nakit iade / kasa çıkışı" goes from returns to cash, and "Yetim iade kasa hareketi" covers the reverse. I want the same reverse check for stock. One option is to widen the two existing checks by unioning the movement side into their grouping. That would mix two failure kinds into one count and one message. A separate check is clearer and matches the cash pattern. It counts stok_hareketleri rows of type SATIS with no satis_kalemleri row for the same satis_id and urun_id, plus rows of type IADE with no ralranor_iade_kalem_raporu row for the same pair. Other movement types are left alone, since these checks do not cover them.

A movement with a NULL satis_id makes NOT EXISTS true, so it counts as orphaned. For SATIS that is correct. For IADE it depends on every return-sourced movement carrying the sale id. The existing return check already matches h.satis_id=r.satis_id, so that is probably how returns are written, but it still has to be checked against the code that records product returns. In the orphan example above, the new check counts 1, giving "1 tutarsız kayıt: Satış veya iade kaydı olmayan stok hareketi bulundu." Healthy data yields 0 and the pass text.

The new check goes directly after the return stock check, so the order of the existing entries is unchanged. Callers get one extra row in the list. I also update both stock-check comments to say that orphan movements are left to the new check, which keeps the "not counted here" remark honest. A test should seed one orphan SATIS movement and one orphan IADE movement and expect a count of 2. It should also confirm that correct sale and return data still passes.

@@ -69,7 +69,9 @@
                 "Nakit, kart, karma ve veresiye ödeme tutarları tutarlı.",
                 "Ödeme türü, karma tutar veya para üstü uyuşmazlığı var.");
             // SATIS stock movements are compared after negation, so items totalling 2000 per sale
-            // and product must be matched by SATIS movements summing to -2000.
+            // and product must be matched by SATIS movements summing to -2000. Grouping starts
+            // from the sale items, so SATIS movements with no item row are left to the orphan
+            // stock check below.
             Check("Satış / stok düşümü",@"
                 SELECT COUNT(*) FROM (
                   SELECT k.satis_id,k.urun_id,SUM(k.miktar_milli) miktar,
@@ -81,7 +83,7 @@
                 )",
                 "Satılan ürün miktarları stok çıkışlarıyla eşleşiyor.","Ürün bazında satış ve stok çıkışı farkı var.");
             // Grouped from the return item view, so IADE stock movements with no matching return
-            // rows are not counted here.
+            // rows are not counted here. The orphan stock check below counts them.
             Check("İade / stok iadesi",@"
                 SELECT COUNT(*) FROM (
                   SELECT r.satis_id,r.urun_id,SUM(r.miktar_milli) miktar,
@@ -89,6 +91,16 @@
                       WHERE h.satis_id=r.satis_id AND h.urun_id=r.urun_id AND h.tur='IADE'),0) donus
                   FROM ralranor_iade_kalem_raporu r GROUP BY r.satis_id,r.urun_id HAVING miktar<>donus)",
                 "İade edilen ürün miktarları stok girişleriyle eşleşiyor.","İade miktarı ile stok girişi farklı.");
+            // The reverse direction for stock: every SATIS movement needs a sale item and every
+            // IADE movement a return item for the same sale and product. A NULL sale id counts
+            // as orphaned.
+            Check("Yetim satış/iade stok hareketi",@"
+                SELECT COUNT(*) FROM stok_hareketleri h WHERE
+                  (h.tur='SATIS' AND NOT EXISTS(SELECT 1 FROM satis_kalemleri k
+                    WHERE k.satis_id=h.satis_id AND k.urun_id=h.urun_id))
+                  OR (h.tur='IADE' AND NOT EXISTS(SELECT 1 FROM ralranor_iade_kalem_raporu r
+                    WHERE r.satis_id=h.satis_id AND r.urun_id=h.urun_id))",
+                "Satış ve iade stok hareketleri kalem kayıtlarına bağlı.","Satış veya iade kaydı olmayan stok hareketi bulundu.");
             // For each sale item, the returned quantity and amount added across all returns must
             // stay within the item's own quantity and total.
             Check("İade miktarı / satış sınırı",@"
